Login only works when the connection information names a server. If someone knows the repository but leaves the server blank, the blank name goes straight into the database lookup, although this connection can already find a server from a repository name. Let Login accept a repository on its own. An explicitly given server must still be used as is, and a login whose server cannot be found should proceed as it does today.

Login takes both names directly from ConnectionInformation and passes them to GetDatabaseByName, which looks the server up by name. Nothing looks at the server value first, so a null or empty one is handed over unchanged, and that lookup probably fails. Yet the same class has FindServerName, which takes a repository name and returns a server name through the shared LFConnection.FindServerName. The two pieces exist side by side, and a user who knows only the repository has to join them by hand before logging in.

I want Login to do that joining itself, and only when the server is blank. Going through this connection's own FindServerName keeps one way of locating a repository, rather than a second search inside Login. I settle the name before the application wrapper for the login is opened, so the search is finished before that wrapper exists. I do not write the found name back into ConnectionInformation: that object belongs to the caller, and a later login with the same information should search again in case the repository has moved.

Take a server of "" and a repository of "Claims", where the search returns "files01". Today GetDatabaseByName receives "" and "Claims"; afterwards it receives "files01" and "Claims". With a server of "files02" and the same repository it receives "files02" and "Claims" both before and after, and no search takes place. That second case matters most, because every login that names its server should see neither a different target nor extra work.

There are two ways for the search to be no help. If the repository name is blank too, there is nothing to search for, so I skip it and pass the configured server along. If the search comes back null or empty, I also pass the configured value along, so GetDatabaseByName gets exactly what it gets now and reports the problem in its own way. I considered throwing a clearer exception there, but that would change what callers catch today. The shared search may itself throw when it finds nothing; that still has to be checked, and in that case its exception would reach the caller of Login. A server name made only of spaces counts as given, in line with a plain null-or-empty test.

A test should pin down which server name reaches GetDatabaseByName in four situations: server given, server blank with a match, server blank without a match, and both names blank. It should also confirm that FindServerName is not called in the first and last of these, and that ConnectionInformation.Server is unchanged after a successful search. FindServerName builds its own LFApplication82 on each call without disposing it, so a blank-server login costs one extra wrapper; I accept that for a search that happens only on request.

@@ -110,15 +110,18 @@
         /// Credentials and the application name are set on the library connection before Create
         /// runs on the database. Writing this.ApplicationName back pins the resolved fallback onto
         /// the backing object, so later reads return it directly. The application and database
-        /// wrappers are disposed once Login returns.
+        /// wrappers are disposed once Login returns. When ConnectionInformation names no server,
+        /// the server is looked up from the repository name.
         /// </summary>
         public override void Login()
         {
+            // settle the server before opening the application used for the login itself
+            string server = ResolveServerName();
             using (LFApplication lfApp = new LFApplication82(new LFSO.LFApplication()))
             {
                 // Uses the two-argument GetDatabaseByName, which looks the server up with
                 // GetServerByName, not the SSL variant.
-                using (LFDatabase repo = lfApp.GetDatabaseByName(ConnectionInformation.Server, ConnectionInformation.Repository))
+                using (LFDatabase repo = lfApp.GetDatabaseByName(server, ConnectionInformation.Repository))
                 {
                     // if not windows authenticated
                     if (!ConnectionInformation.WindowsAuthentication)
@@ -176,6 +179,29 @@
             // LFConnection.FindServerName.
             LFApplication82 app = new LFApplication82(new LFSO82Lib.LFApplication());
             return LFConnection.FindServerName(app, repositoryName);
+        }
+
+        /// <summary>
+        /// Returns the server name Login connects to: the configured server if there is one,
+        /// otherwise the server found for the configured repository. ConnectionInformation itself
+        /// is left unchanged.
+        /// </summary>
+        private string ResolveServerName()
+        {
+            string server = ConnectionInformation.Server;
+            string repository = ConnectionInformation.Repository;
+
+            // A configured server always wins, and without a repository name there is nothing
+            // to search for.
+            if (!string.IsNullOrEmpty(server) || string.IsNullOrEmpty(repository))
+            {
+                return server;
+            }
+
+            // If the search finds nothing, keep the configured value so that the database lookup
+            // in Login reports the problem.
+            string found = this.FindServerName(repository);
+            return string.IsNullOrEmpty(found) ? server : found;
         }
 
         /// <summary>
